An allocation request carries a validity date, but the model cannot say whether that date has passed. Each screen or check must work it out alone and may misjudge undated or completed requests. Let callers ask whether a request has expired as of a given day.

Today validdate only stores a date and raises its own name when it is set. Nothing beside it interprets that date, so anyone who wants to mark a lapsed request has to write the comparison themselves. That comparison has two traps. An unset DateTime is DateTime.MinValue, which is earlier than any real day, so a plain "validdate < now" calls an undated request expired. And dhflag, documented as 1 not done, 2 partly done and 3 done, has to be consulted too, because a finished transfer has nothing left to expire.

I put the rule in a method, IsExpired, that takes the day to judge against. A read-only property would suit data binding better, but this is a table model, and code that walks its properties to save or serialize it would probably pick up a new one; a method avoids that risk. It would also have to read the clock inside the getter, and its answer would change at midnight without any setter running. With the day as an argument, the caller chooses between server and local time. The method sits next to validdate, since that is the value it explains.

Only the date parts are compared, so the validity date itself still counts as valid. Take validdate 2024-05-10 00:00 with dhflag 1, asked about 2024-05-10 15:00. The present code only hands back the date, and a direct comparison with that moment says it has lapsed; IsExpired gives false. Asked about 2024-05-11, it gives true. With dhflag 3 on that later day it gives false, and with validdate at DateTime.MinValue it gives false whatever the day.

Partly done requests can still expire, because some of the goods are outstanding. The setters keep raising what they raise now, so a screen showing the result has to ask again after validdate or dhflag changes. The header comment gains a sentence on the rule. A test should pin down the same day with a later time, the following day, an unset date, and dhflag 2 against 3 on a past date.

@@ -4,6 +4,8 @@
  * stores the value and calls RaisePropertyChanged with the property's own name. status and dhflag
  * also raise the names of showstatus and dhflagdesc, whose text is worked out from those two
  * integers on every read. billamt is a stored value and is not summed from DetailList here.
+ * IsExpired compares validdate with a day given by the caller; a request with no validity date
+ * or with a finished transfer never counts as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,21 @@
         }
 
         /// <summary>
+        /// 在指定日期是否已过有效期(有效期当天仍有效)
+        /// </summary>
+        /// <param name="day">The day to judge against; its time of day is ignored.</param>
+        public bool IsExpired(DateTime day)
+        {
+            // MinValue means no validity date was set, and dhflag 3 means the transfer is done,
+            // so neither has anything left to expire.
+            if (m_validdate == DateTime.MinValue || m_dhflag == 3)
+            {
+                return false;
+            }
+            return m_validdate.Date < day.Date;
+        }
+
+        /// <summary>
         /// 调货标志(1未完成2部分完成3已完成)
         /// </summary>
         public int dhflag
